Turning the device to landscape while a video plays leaves the page partly laid out for portrait. The player is told to become full width, but the grid holding it keeps its portrait width, so the wider player is squeezed into a portrait-wide column and cut off. The loading bar also keeps its portrait width. Every view on the page should follow the orientation, in both directions. The page also must not crash when a layout pass runs after it has been left and its views released.

The page puts two views into one grid cell: a stack holding the loading bar, and the video player drawn over it. The grid gets its WidthRequest once, in the constructor, as DeviceInfo.deviceWidth. The bar's width is also set once, as deviceWidth minus SizeWidth(40 * 2). After that, the only code that reacts to orientation is LayoutChildren. It compares width with height and, in landscape, swaps deviceWidth and deviceHeight on the player's WidthRequest and HeightRequest. Its own comment gives the values: with 375 and 667, landscape asks for 667 × 375.

The player is the only view that gets swapped. The grid's single column is Auto and its cell holds the player, but the grid itself still requests 375 wide in landscape, so the 667-wide player is measured into a box that is too narrow. Depending on how the platform treats that, the player is cut off or squeezed into the centre of a wide screen. The bar has the same problem on a smaller scale. On a 375-wide device it is 375 − 80 = 295 wide in both orientations, so in landscape it looks like a short stub in the middle of a 667-wide screen. The header says LayoutChildren only swaps the player's size, and that is exactly the gap.

There is a second problem in the same method. OnDisappearing sets Content and videoPlayer to null, and ProgressBarStopAndHide sets progressBar to null once the player asks for the bar to go. LayoutChildren then dereferences videoPlayer with no check. A layout pass after leaving the page, such as a rotation while the page is being popped, throws there. The same happens if the constructor's try block fails before the player is assigned, since that exception is only logged and the page stays alive with nulls. Once LayoutChildren also sizes the bar, it will touch a field that is null in normal use after loading finishes, so it has to check each view before touching it.

I want one place that decides the page's width and height for the current orientation. In portrait that is deviceWidth × deviceHeight, and in landscape the swap. I then push the page width to the grid and to the bar and both values to the player. I keep the decision where it is, on the width < height test in LayoutChildren, because that method already sees every size change and is where the player was being handled. Setting a bindable WidthRequest to the value it already has does not fire a change, so running this on every layout pass does not cause a loop. I therefore skip tracking the last orientation in a field.

The bar's width formula is now needed in two places, the constructor and LayoutChildren. So I move it into a small private helper that takes the page width and subtracts SizeWidth(40 * 2). The constructor calls it with DeviceInfo.deviceWidth, which gives exactly what it gives today. SizeWidth itself stays as it is. It scales design units by deviceWidth, the short side, so the 80 units of padding keep the same physical size in both orientations, which is what I want from side padding. The progress stack's padding comes from Miscelleneous.CommonPadding and does not depend on orientation, so I leave it alone.

I considered another approach: drop the grid's WidthRequest and let the grid fill the page with LayoutOptions.Fill. That would change how the portrait layout centres today and would affect the bar stack too. Keeping the explicit requests and only updating them is the smaller change and leaves portrait exactly as it is.

For a 375 × 667 device in portrait, LayoutChildren sees width < height and sets the player to 375 × 667, the grid to 375 and the bar to 295, the same as today. In landscape today the player becomes 667 × 375 while the grid stays 375 and the bar 295. With the fix the grid becomes 667 and the bar 667 − 80 = 587. Turning back to portrait restores 375 and 295. For a 750 × 1334 device, SizeWidth(80) is 160. Landscape then gives a 1334-wide grid and a 1174-wide bar, and portrait gives 750 and 590, which matches the constructor.

For the edge cases, each of videoPlayer, gridView and progressBar is checked separately. After the player removes the bar, rotation still resizes the player and grid and skips the bar. After OnDisappearing the player is skipped. The grid may still be resized, which is harmless because it is no longer the page's content. If the constructor failed early, nothing that is null is touched and base.LayoutChildren still runs. Whether LayoutChildren can really run after OnDisappearing depends on the platform's timing, but the checks make that question not matter.

The rest of the class stays as it is: ProgressBarStart, ProgressBarStopAndHide, NavigateBack and the public SizeWidth and SizeHeight. The new helper is private, so nothing outside the class changes. The header comment and the comments in the constructor and LayoutChildren need updating. The header should say that LayoutChildren sizes all three views. The constructor comment should note that the grid and bar widths are only the portrait starting values.

A test should build the page with known device sizes and call LayoutChildren with width greater than height. It should then check that the grid's WidthRequest equals deviceHeight and the bar's equals deviceHeight minus SizeWidth(80). Calling it again with width less than height should restore the portrait values. Another test should call ProgressBarStopAndHide and then OnDisappearing, then run LayoutChildren in both orientations and confirm that it completes without an exception.

@@ -3,7 +3,8 @@
  * in the same grid cell until the player asks for it to be removed. The player gets two callbacks:
  * one pops this page and one removes the bar. Construction errors are logged instead of thrown.
  * Leaving the page stops the bar, releases the content and player and forces a garbage collection.
- * LayoutChildren swaps the player's requested size when the page turns to landscape.
+ * LayoutChildren sizes the player, the grid that holds it and the progress bar for the current
+ * orientation, swapping device width and height when the page turns to landscape.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
                 progressBar = new CustomProgressBar();
                 // Removes 80 design units of side padding from the bar's width. On a 375-wide
                 // device that is deviceWidth - 80; on a 750-wide device it is deviceWidth - 160.
-                progressBar.WidthRequest = DeviceInfo.deviceWidth - SizeWidth(40 * 2);
+                // This is the portrait width; LayoutChildren updates it when the orientation changes.
+                progressBar.WidthRequest = ProgressBarWidth(DeviceInfo.deviceWidth);
                 progressBar.HorizontalOptions = LayoutOptions.Center;
                 progressBar.VerticalOptions = LayoutOptions.Center;
 
@@ -64,6 +66,8 @@
                     BackgroundColor = Color.Transparent,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
+                    // Portrait width to start with; LayoutChildren widens it in landscape so the
+                    // player is not cut to the portrait width.
                     WidthRequest = DeviceInfo.deviceWidth,
                     RowDefinitions =
                     {
@@ -158,18 +162,24 @@
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            // In portrait (width < height) the player requests deviceWidth × deviceHeight;
-            // otherwise the two are swapped. With 375 and 667, landscape requests 667 × 375.
-            if (width < height)
-            {
-                videoPlayer.WidthRequest = DeviceInfo.deviceWidth;
-                videoPlayer.HeightRequest = DeviceInfo.deviceHeight;
-            }
-            else
-            {
-                videoPlayer.WidthRequest = DeviceInfo.deviceHeight;
-                videoPlayer.HeightRequest = DeviceInfo.deviceWidth;
-            }
+            // In portrait (width < height) the page is deviceWidth × deviceHeight; otherwise the
+            // two are swapped. With 375 and 667, landscape gives 667 × 375. The player, the grid
+            // holding it and the progress bar all follow the page width, so the grid does not
+            // stay 375 wide and cut the 667-wide player.
+            double pageWidth = width < height ? DeviceInfo.deviceWidth : DeviceInfo.deviceHeight;
+            double pageHeight = width < height ? DeviceInfo.deviceHeight : DeviceInfo.deviceWidth;
+
+            // The player is released in OnDisappearing and the bar once loading is done, so only
+            // the views that still exist are resized.
+            if (videoPlayer != null)
+            {
+                videoPlayer.WidthRequest = pageWidth;
+                videoPlayer.HeightRequest = pageHeight;
+            }
+            if (gridView != null)
+                gridView.WidthRequest = pageWidth;
+            if (progressBar != null)
+                progressBar.WidthRequest = ProgressBarWidth(pageWidth);
 
             base.LayoutChildren(x, y, width, height);
         }
@@ -189,5 +199,12 @@
             controlWidth = controlWidth / 375 * DeviceInfo.deviceWidth;
             return controlWidth;
         }
+
+        // Width of the loading bar for a page of the given width, less 80 design units of side
+        // padding. On a 375-wide device: 375 - 80 = 295 in portrait, 667 - 80 = 587 in landscape.
+        double ProgressBarWidth(double pageWidth)
+        {
+            return pageWidth - SizeWidth(40 * 2);
+        }
     }
 }
